Boot accepts any value in the DOL and TOC pointer fields of the disc header. A corrupt or non-disc image can give a negative offset, or one inside the header itself, and DOL and TOC then read from nonsense. Such images should be rejected while the header is parsed.

The constructor reads the DOL and TOC pointers as big-endian 32-bit values from bytes 0x420 and 0x424 of the header buffer. Both reads are written out by hand, and the results go straight into `dol_ptr` and `toc_ptr` without any check. The existing comment admits that a first byte of 0x80 or more gives a negative int. Elsewhere in the program, DOL and TOC copy these values into their own `ptr` and start reading there. So a bad header is not noticed when it is parsed. It only fails later, in the wrong place and with an unclear error.

Any valid pointer must lie past the header, because the DOL and the file table cannot overlap the 0x440 header bytes that this class covers. I will move the read into one private helper that takes the buffer and the field offset. It combines the four bytes as before and throws a `FormatException` when the result is below `len`. That single test covers negative values and values that point back into the header. The constructor passes `DOLPointerOffset` and `TOCPointerOffset` to the helper instead of the literal offsets. The reads then come from the same properties GCM uses to seek and write these fields, so the two can no longer drift apart. `FormatException` lives in `System`, which the file already imports, and it fits a malformed header better than an argument exception. I am leaving the setters alone. Values set by callers are a different matter from parsing, and GCM probably sets pointers it has just computed.

The helper depends on `len`, so it must run after `init()`. It already does, because the reads come after the buffer is filled. For bytes 00 01 E2 40 the value is 123456 both now and after the change. For 80 00 00 00 the constructor today stores -2147483648; after the change it throws, and the message shows the offset as 420 and the value as 80000000. For 00 00 01 00 the value 256 is accepted today and rejected after, because 256 is below 0x440.

`new Boot(this)` in GCM can now throw. It probably just propagates out of GCM construction, which is the intended way to refuse a bad image. Tests should cover a valid pointer, a pointer with the high bit set, and a pointer just below and exactly at 0x440.

@@ -73,6 +73,21 @@
 			len = 0x440;
 		}
 
+		/// <summary>
+		/// Reads a big-endian 32-bit disc offset and checks that it points past the header.
+		/// </summary>
+		private int readPointer(byte[] b, int off)
+		{
+			int p = ((b[off]&0xff) << 24) |
+				((b[off+1]&0xff) << 16) |
+				((b[off+2]&0xff) << 8) |
+				(b[off+3]&0xff);
+			if (p < len)
+				throw new FormatException(String.Format(
+					"Boot header pointer at 0x{0:x} is 0x{1:x}, which does not point past the header.", off, p));
+			return p;
+		}
+
 		private Boot() { }
 
 		/// <summary>
@@ -92,16 +107,10 @@
 			disc_no			= b[0x06];
 			version			= b[0x07];
 			game_name		= Help.getNullTerminatedString(b, 0x20, 0x3ff);
-			// Big-endian 32-bit read; bytes 00 01 E2 40 give 0x1E240 = 123456, and a first byte of
-			// 0x80 or more yields a negative int.
-			dol_ptr			= ((b[0x420]&0xff) << 24) |
-				((b[0x421]&0xff) << 16) |
-				((b[0x422]&0xff) << 8) |
-				(b[0x423]&0xff);
-			toc_ptr			= ((b[0x424]&0xff) << 24) |
-				((b[0x425]&0xff) << 16) |
-				((b[0x426]&0xff) << 8) |
-				(b[0x427]&0xff);
+			// Big-endian 32-bit reads; bytes 00 01 E2 40 give 0x1E240 = 123456. A value below the
+			// header length, including any with a first byte of 0x80 or more, is rejected.
+			dol_ptr			= readPointer(b, DOLPointerOffset);
+			toc_ptr			= readPointer(b, TOCPointerOffset);
 		}
 	}
 }
